The end-of-level panel always appears the same way. It stays hidden for a fixed 0.25 s and then snaps from zero to full size in one frame, while the cover fades over a fixed 0.3 s. Scenes that use this panel, including the LevelCompleteController subclass, cannot change these timings. They also cannot have the panel grow into view, which would look much less abrupt than the current pop. Code that sets up the panel before Start should be able to set the delay, the cover fade time, and an optional animated scale-in. When nothing is set, it should behave exactly as it does now.

Today UpdateValue sets the Background panel's localScale to zero. It fills the title, parameter rows and stars, and then does two things at once. It starts the activePanel coroutine with a hard-coded 0.25f, and it calls iTween.FadeTo on the Coater with a hard-coded time of 0.3. After WaitForSeconds, activePanel sets the panel's scale straight to (1, 1, 1). So the panel jumps from invisible to full size in a single frame. That jump is the only way this component can reveal its panel, and the two numbers live in the code, not in anything a caller can reach.

The class already has an established way to be configured. Its public NonSerialized fields, such as win, levelFinish, useNextLevelButton and parameters, are set by code before Start runs. UpdateValue then reads them. Appearance settings belong in the same place. I add four NonSerialized fields next to the existing flags. panelDelay defaults to 0.25f and coaterFadeTime defaults to 0.3f, so the current timing is what callers get unless they ask for something else. panelScaleTime defaults to 0f. panelEaseType defaults to "easeOutBack".

For the animation I use iTween, because the file already uses it for the cover fade with iTween.Hash arguments. Inside activePanel, when panelScaleTime is above zero, I call iTween.ScaleTo on the panel. I pass the target scale of (1, 1, 1), the time, and the ease type in the same Hash style. Otherwise the existing direct assignment of localScale stays as the else branch. The start scale needs no extra handling, because UpdateValue has already put the panel at zero scale, so the tween grows it from nothing. I considered writing a manual lerp loop in the coroutine. That would duplicate easing logic the project already gets from iTween and would look different from the cover fade. I also considered making the animation the default, but that would change how every existing scene looks. With a zero default, the new path only runs when someone asks for it.

The ease type is a string because iTween takes it that way in the existing FadeTo call ("easeInSine"). A caller who dislikes the slight overshoot of easeOutBack can pass another iTween ease name without me adding an enum that mirrors iTween's list. The coroutine's parameter stays named time. The call site now passes panelDelay instead of the literal, and the FadeTo hash gets coaterFadeTime instead of 0.3. iTween normalises numeric hash values, so passing a float where a double used to be is fine.

Here is an example with defaults. The panel is at scale 0, and the cover fades from its current alpha to 0 over 0.3 s. At 0.25 s the panel jumps to scale 1. Under the new lines this is the same: panelDelay is 0.25f, coaterFadeTime is 0.3f, panelScaleTime is 0 so the else branch assigns the scale directly. Now suppose a caller sets panelScaleTime to 0.4f and panelDelay to 0.1f before Start. Under the present lines those fields do not exist, and the panel still pops in at 0.25 s. Under the new lines the panel starts growing at 0.1 s and reaches full size around 0.5 s, easing with easeOutBack. Meanwhile the cover still fades over 0.3 s.

Edge cases. panelScaleTime at exactly zero, or negative, takes the instant branch, because the test is strictly greater than zero. A caller cannot hand iTween a nonsensical duration through that field. Buttons on the panel can be pressed while it is still growing. That was already true in the instant case once the scale was set, and the handlers do not depend on the panel's scale. The Start method sets the controller's own transform scale to one after UpdateValue. That touches the root transform, not the Background child that iTween animates, so the two do not fight.

Two comments now describe things that are no longer fixed. The file header says the panel "scales the panel in after a short delay". The comment above the coroutine call names 0.25 s and 0.3 s. I rewrite both to refer to the fields and to mention the optional growth. The header's note that the public fields must be set before Start still holds, and it covers the new ones too.

A test should pin down the default path. With no fields touched, the Background's localScale is zero right after UpdateValue and exactly one after 0.25 s, with no iTween component added to it. It should also cover a positive panelScaleTime: the panel is still at zero scale during the delay, it is between zero and full size partway through the tween, and it ends at (1, 1, 1).

@@ -2,8 +2,10 @@
  * Fills and animates the end-of-level panel and routes its buttons. Start calls UpdateValue, which
  * hides the panel by scaling it to zero, shows a covering Coater, writes the title, drops the
  * next-level button when it does not apply, builds one row per entry of parameters from the first
- * row, sets the stars, then scales the panel in after a short delay while the cover fades out. The
- * public fields are read there, so they must be set before Start runs. Each button shows an
+ * row, sets the stars, then shows the panel after panelDelay seconds while the cover fades out over
+ * coaterFadeTime seconds. With panelScaleTime above zero the panel grows to full size over that
+ * time with the panelEaseType curve instead of appearing at once. The public fields are read
+ * there, so they must be set before Start runs. Each button shows an
  * interstitial ad first, then calls its assigned event, or a default scene change when none is
  * set.
  */
@@ -35,6 +37,17 @@
 	[System.NonSerialized] public LevelComplete_Parameter[] parameters = {};
 	[System.NonSerialized] public bool win = true;
 	[System.NonSerialized] public bool useNextLevelButton = true;
+	/// <summary>
+	/// Seconds to wait before the panel appears, and seconds the Coater takes to fade out.
+	/// </summary>
+	[System.NonSerialized] public float panelDelay = 0.25f;
+	[System.NonSerialized] public float coaterFadeTime = 0.3f;
+	/// <summary>
+	/// When above zero, the panel grows from zero to full size over this many seconds using the
+	/// iTween ease named by panelEaseType. At zero or below it appears at once.
+	/// </summary>
+	[System.NonSerialized] public float panelScaleTime = 0f;
+	[System.NonSerialized] public string panelEaseType = "easeOutBack";
 	/// <summary>
 	/// These events are not serialized, so they stay null unless code assigns them, and each button
 	/// then falls back to its scene switch.
@@ -106,16 +119,23 @@
 		UMLevelComplete_StarController star = transform.Find("Background/Top/Star").GetComponent<UMLevelComplete_StarController>();
 		star.setValue(numberOfStar);
 
-		// The panel appears after 0.25 s while the cover fades to transparent over 0.3 s.
-		StartCoroutine(activePanel(0.25f));
-		iTween.FadeTo(coater.gameObject, iTween.Hash("alpha", 0.0f, "time", 0.3, "easeType", "easeInSine"));
+		// The panel appears after panelDelay seconds while the cover fades to transparent over
+		// coaterFadeTime seconds.
+		StartCoroutine(activePanel(panelDelay));
+		iTween.FadeTo(coater.gameObject, iTween.Hash("alpha", 0.0f, "time", coaterFadeTime, "easeType", "easeInSine"));
 	}
 	IEnumerator activePanel(float time)
 	{
 		yield return new WaitForSeconds(time);
 
 		Transform panel = transform.Find("Background");
-		panel.localScale = new Vector3(1, 1, 1);
+		if (panelScaleTime > 0f)
+		{
+			// The panel still has the zero scale set in UpdateValue, so it grows from nothing.
+			iTween.ScaleTo(panel.gameObject, iTween.Hash("scale", new Vector3(1, 1, 1), "time", panelScaleTime, "easeType", panelEaseType));
+		}
+		else
+			panel.localScale = new Vector3(1, 1, 1);
 	}
 	public void nextLevelButton()
 	{
